When a cross-section's point set has several top-level entries, reading its temperature and pressure always takes the values from the first one. Someone reopening a set measured from more than one setup gets the earliest listed conditions, with no way to ask for the last listed ones or for the plain defaults. The caller also cannot tell whether the values came from a stored record or from the defaults. Let callers choose between these sources, and let them find out which raw record, if any, supplied the values for the current set. Anyone who chooses nothing must get today's results.

ReadTempPressPrm answers one question for the forms: which temperature and pressure belong to the cross-section being managed. It searches the current XMeasurePnts for entries with no parent. If the search finds nothing, it takes BaseMeasure's values. If it finds something, it takes index 0 of the list, follows that entry's TSRawID to a raw record, and copies Temperature and Pressure out of it.

The limit is that fixed index. The comment in the else branch says outright that only the first matching entry is used, even when several top-level entries exist. A set can therefore hold two sets of conditions, and the second is unreachable through this method. Temperature and pressure normally feed the distance correction, so showing the wrong pair probably matters to whoever continues the work.

There is a second gap beside it. The method hands back two values and nothing else, so a caller cannot distinguish a stored pressure from a default one. Once the source can be chosen, that gap becomes more awkward: a form that asks for the last entry of an empty set still receives BaseMeasure's values, and it should be able to say so.

I want the choice to live on this object as a property, TempPressSource, with three values: FirstEntry, LastEntry and Defaults. The class already carries working state such as XSectionManageType in the same way, and the edit form receives the whole object in its constructor. A choice made on the object before it is handed over therefore travels along without any signature changing.

The obvious alternative is an extra parameter on ReadTempPressPrm, or a second overload. I decide against it because both the select form and the edit form call the method with just the two out arguments. A parameter would have to be threaded through each of them, and the two could disagree about the source for the same set. One stored setting keeps them consistent, and their existing calls compile as they are.

I also consider averaging the entries and reject it. It would produce a pair that no record contains, so there would be no raw record to point to. It would also need arithmetic on Temperature and Pressure, and I would have to check what those types support. Picking one real entry keeps each result traceable.

Take a set whose search returns two entries, the first with TSRawID 12 and the second with TSRawID 31. Today the method loads record 12 and returns its values, and record 31 is never consulted. With TempPressSource left at FirstEntry, the index is still 0 and record 12 is still loaded, with TempPressRawID reading 12 afterwards. With LastEntry, the index becomes Count - 1, which is 1, so record 31 is loaded and TempPressRawID is 31.

For a set with no top-level entries, Count is 0. Today BaseMeasure supplies both values, and the same happens under FirstEntry and LastEntry, because the empty check comes before any index is computed. TempPressRawID is then null, which is how a caller recognises the fallback. With exactly one entry, Count - 1 is 0, so FirstEntry and LastEntry agree.

Defaults needs slightly different handling. It should not search at all, since the result would be thrown away. I move the search into a private helper, SearchTempPressEntries, which returns an empty list straight away for Defaults. The existing empty branch then does the rest, so there is still a single place that calls BaseMeasure. A side effect is that Defaults works before DataCenter has been assigned, whereas the other two still need the controller. The file's opening comment says DataCenter must come first, so it has to mention that exception.

TempPressRawID has to be honest when something fails. I clear it at the start of ReadTempPressPrm and set it only after both values have been copied from the raw record. If the search or the record lookup throws, the property is null rather than holding the ID of an earlier successful read. The exception itself still reaches the caller, because I add no catching.

The property can also go stale in another way. XMeasurePnts has a setter, and once a different set is assigned, an ID from the previous set no longer describes what the object holds. So that setter clears the ID too. Changing TempPressSource does not clear it: the ID still truthfully names the record behind the last values handed out for the same set, and the next read refreshes it.

The word last needs care. The list order is whatever SearchDbByParentID returns, and I sort nothing here. That order is probably the order in which the entries were stored, which would make the last one the newest setup, but that still has to be checked in the controller. I therefore name the value LastEntry rather than anything suggesting time, and its comment states that the order is the search's own.

I keep the access to TSRawID as it is, through a nullable int and its Value. Treating a missing ID as a reason to fall back to BaseMeasure would be tempting, but it would quietly replace a failure with default numbers, and that is a different decision from the one being made here. An enum value outside the three named ones behaves like FirstEntry, because only LastEntry and Defaults are compared against, and the setter stores what it is given just as the one for XSectionManageType does.

Tests should pin the untouched default first: a fresh object with two entries returns the first entry's values. Then LastEntry with two entries returns the second's values and ID, and with one entry matches FirstEntry. An empty set gives BaseMeasure's values and a null ID under every source. Defaults on a set that does have entries gives BaseMeasure's values, and also succeeds with no DataCenter assigned. Finally, reading from a record and then assigning another XMeasurePnts must leave TempPressRawID null, and so must a read whose record lookup fails after an earlier one succeeded.

@@ -3,8 +3,10 @@
  * controller bound to it, the current measurement-point set, a manage mode and a flag. The static
  * properties supply fixed key strings, some placed under a shared root folder name and some bare.
  * The DataCenter setter creates the XMeasureControl, so it must be assigned before
- * ReadTempPressPrm runs. ReadTempPressPrm then uses that controller and the current XMeasurePnts
- * to find stored temperature and pressure, falling back to BaseMeasure defaults.
+ * ReadTempPressPrm runs, unless TempPressSource is Defaults. ReadTempPressPrm then uses that
+ * controller and the current XMeasurePnts to find stored temperature and pressure, falling back
+ * to BaseMeasure defaults. TempPressSource chooses which stored entry is read, and TempPressRawID
+ * tells which raw record supplied the values.
  */
 namespace ObveDex.Mobile.App
 {
@@ -12,6 +14,26 @@
     using System.Collections.Generic;
     using System.IO;
 
+    /// <summary>
+    /// Where XSecManageData.ReadTempPressPrm takes temperature and pressure from.
+    /// </summary>
+    public enum XSecTempPressSource
+    {
+        /// <summary>
+        /// The first top-level entry of the point set, or BaseMeasure when there is none.
+        /// </summary>
+        FirstEntry,
+        /// <summary>
+        /// The last top-level entry, in the order the search returns them, or BaseMeasure when
+        /// there is none.
+        /// </summary>
+        LastEntry,
+        /// <summary>
+        /// Always BaseMeasure, even when the point set has stored entries.
+        /// </summary>
+        Defaults
+    }
+
     public class XSecManageData
     {
         private DataCenter m_DataCenter;
@@ -26,6 +48,11 @@
         /// </summary>
         private XMeasurePnts m_XMeasurePnts = new XMeasurePnts();
         private bool m_flag;
+        private XSecTempPressSource m_TempPressSource = XSecTempPressSource.FirstEntry;
+        /// <summary>
+        /// Set only by a ReadTempPressPrm call that took its values from a raw record.
+        /// </summary>
+        private int? m_TempPressRawID;
         /// <summary>
         /// Shared root segment for every Stack key and for RegRoot.
         /// </summary>
@@ -205,19 +232,35 @@
         }
 
         /// <summary>
-        /// Looks up entries of the current XMeasurePnts that have no parent. If there are none, the
-        /// values come from BaseMeasure. Otherwise they are read from the raw record that the first
-        /// such entry points to.
-        /// </summary>
-        public void ReadTempPressPrm(out Temperature temp, out Pressure press)
-        {
+        /// Top-level entries of the current XMeasurePnts that ReadTempPressPrm may read from. Empty,
+        /// without any search, when TempPressSource is Defaults.
+        /// </summary>
+        private List<XMeasurePnt> SearchTempPressEntries()
+        {
+            if (m_TempPressSource == XSecTempPressSource.Defaults)
+            {
+                return new List<XMeasurePnt>();
+            }
             // Needs DataCenter to have been set, because the controller only exists after that
             // assignment.
             XMeasureControl xMeasureControl = XMeasureControl;
             int xMeasurePntsId = XMeasurePnts.XMeasurePntsID;
             // A null parent ID restricts the search to top-level entries of this point set.
             int? parentId = null;
-            List<XMeasurePnt> upXMList = xMeasureControl.SearchDbByParentID(xMeasurePntsId, parentId);
+            return xMeasureControl.SearchDbByParentID(xMeasurePntsId, parentId);
+        }
+
+        /// <summary>
+        /// Looks up entries of the current XMeasurePnts that have no parent. If there are none, or
+        /// TempPressSource is Defaults, the values come from BaseMeasure. Otherwise they are read
+        /// from the raw record that the first or last such entry points to, as TempPressSource
+        /// says. TempPressRawID tells afterwards which record was used.
+        /// </summary>
+        public void ReadTempPressPrm(out Temperature temp, out Pressure press)
+        {
+            // Cleared first, so that a failed read does not leave the ID of an earlier one.
+            m_TempPressRawID = null;
+            List<XMeasurePnt> upXMList = SearchTempPressEntries();
             if (upXMList.Count == 0)
             {
                 // BaseMeasure also returns a distance parameter that this method ignores.
@@ -227,14 +270,19 @@
             else
             {
                 DataCenter dataCenter = DataCenter;
-                // Only the first matching entry is used, even when several top-level entries
-                // exist.
-                parentId = upXMList[0].TSRawID;
+                // Only one entry is used, even when several top-level entries exist.
+                int index = 0;
+                if (m_TempPressSource == XSecTempPressSource.LastEntry)
+                {
+                    index = upXMList.Count - 1;
+                }
+                int? rawId = upXMList[index].TSRawID;
                 // Loads the raw record by that ID from the same data center the controller was
                 // built with, unless DataCenter has since been reassigned.
-                TSRawData rawData = RawDataControl.SearchDB(dataCenter, parentId.Value);
+                TSRawData rawData = RawDataControl.SearchDB(dataCenter, rawId.Value);
                 temp = rawData.Temperature;
                 press = rawData.Pressure;
+                m_TempPressRawID = rawId;
             }
         }
 
@@ -264,6 +312,34 @@
             }
         }
 
+        /// <summary>
+        /// Source that the next ReadTempPressPrm call uses; FirstEntry unless set.
+        /// </summary>
+        public XSecTempPressSource TempPressSource
+        {
+            get
+            {
+                return m_TempPressSource;
+            }
+            set
+            {
+                m_TempPressSource = value;
+            }
+        }
+
+        /// <summary>
+        /// ID of the raw record that supplied the values of the last ReadTempPressPrm call. Null if
+        /// they came from BaseMeasure, if the call failed, or if nothing has been read for the
+        /// current XMeasurePnts.
+        /// </summary>
+        public int? TempPressRawID
+        {
+            get
+            {
+                return m_TempPressRawID;
+            }
+        }
+
         public XSectionManageType XSectionManageType
         {
             get
@@ -285,6 +361,8 @@
             set
             {
                 m_XMeasurePnts = value;
+                // The ID belongs to the set that was read, not to the one now assigned.
+                m_TempPressRawID = null;
             }
         }
 
